The encoder turns a whole string into code page bytes, but decoding only works one byte at a time and returns a number. Callers that receive a block of bytes have to loop and cast themselves. Decoding a byte, or a whole array of bytes, straight to text should be supported.

Today the class is lopsided. GetBytesFromString and GetByteFromChar give the encode direction at the string and char level. The decode direction only has GetIntFromByte. It takes an int, runs it through Convert.ToByte and returns the table's UTF-16 value as a short. The socket and serial readers use it byte by byte. Anyone who wants text has to cast each short to char and build the string by hand. Keeping that loop in every caller invites mistakes, such as a different cast or forgetting the single-byte rule.

I want two public members that mirror the encode side. GetCharFromByte takes a byte and returns a char by casting the result of the existing private GetUnicodeValue. Every table value fits in a positive short, so the cast is safe. GetStringFromBytes walks an array and fills a char array of the same length through GetCharFromByte. I am not reusing GetIntFromByte. Its int parameter and Convert.ToByte overflow check only make sense for the int that a stream's ReadByte returns. A byte[] cannot hold values out of range, so that check adds nothing. A fixed char array also avoids needing a StringBuilder or a new import. GetIntFromByte stays as it is for the stream readers.

The edge cases follow the encode side. A null or empty array gives String.Empty, just as GetBytesFromString gives an empty array. Bytes below 128 pass through unchanged. Values of 128 or more need InitializeCustomEncoding to have run, otherwise the loop in GetUnicodeValue meets a null table. A byte with no table entry decodes to '?'. Round trips are not guaranteed. Under Standard, 0x015f encodes to 0xad, but byte 0x9f still decodes to 0x015f.

Some examples. Under Standard, GetStringFromBytes on { 0x41, 0xd5 } gives "A\u20ac", and GetCharFromByte(0x80) gives '\u00c7'. After switching to EstEurope, the same { 0x41, 0xd5 } gives "A\u0147", and 0xaa gives '\u20ac'. Tests should pin these values, the empty and null cases, and the 0x9f to 0x015f asymmetry.

@@ -164,12 +164,39 @@
         }
 
         /// <summary>
+        /// Reverse of GetBytesFromString. Produces exactly one char per byte, so the result length
+        /// equals data.Length. Null or empty input yields an empty string.
+        /// </summary>
+        public static string GetStringFromBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return String.Empty;
+
+            // Loop thru our bytes and get the character for each code page byte
+            char[] characters = new char[data.Length];
+
+            for (int i = 0; i < data.Length; i++)
+                characters[i] = GetCharFromByte(data[i]);
+
+            return new string(characters);
+        }
+
+        /// <summary>
         /// Same mapping as GetBytesFromString for a single char. It needs an initialized table for
         /// values of 128 or more.
         /// </summary>
         public static byte GetByteFromChar(char charVal)
         {
             return GetAsciiValue(charVal);
+        }
+
+        /// <summary>
+        /// Reverse of GetByteFromChar for a single byte. It needs an initialized table for values
+        /// of 128 or more, and a byte with no entry gives '?'.
+        /// </summary>
+        public static char GetCharFromByte(byte byteVal)
+        {
+            return (char)GetUnicodeValue(byteVal);
         }
 
         /// <summary>
